A connection profile accepts any combination of settings, and nothing checks them before they are used. A profile with an empty name, an index server profile without a user or with a repository URL that is not a web address, a malformed connection string, or a full text directory that does not exist is only discovered later, deep inside a provider or an export run. We want the profile to be able to report every problem in its settings at once, as readable messages. Callers should be able to ask whether it is usable, or have it fail early with a clear error. Creating a provider and the stored configuration must behave exactly as today.

Today the class is a plain bag of settings. Every property setter stores whatever it is given. The only behaviour beyond that is the two `CreateProvider` overloads, which hand `this` straight to `ELOProviderFactory.GetInstance`, and `ToString`, which returns `_name`. The configuration loader fills a fresh `ConnectionProfile` from XML text, so a typo in a hand-edited configuration file goes straight into the object. The first place anyone notices is wherever the value is finally used. For `FullTextDirectory` that is the IX provider, which only checks that the string is non-empty before working with it. For `ExportDirectory`, the data exchange code combines it with a GUID file name through `Path.Combine`.

What is missing is a feature that belongs to this class alone: a profile-level check that knows which settings matter for which kind of connection. I want a `Validate` method that returns a list of human-readable problems, where an empty list means the profile is usable. On top of it sit an `IsValid` property for a quick yes or no, for example to grey out a profile in a selection list, and an `EnsureValid` method. `EnsureValid` throws `InvalidOperationException` with all problems joined, which is handy right before a migration starts.

I deliberately do not wire the check into `CreateProvider`. Existing callers create providers from profiles that may not satisfy the new rules. One test asserts that `connection.CreateProvider()` returns a given provider instance, and that test profile is probably built with only a few fields set. Making `CreateProvider` throw would change what those callers get today. So validation stays opt-in. I also considered adding a `CreateProvider(bool validate)` overload, but that would collide with the existing `CreateProvider(bool useProviderTable)`, which has the same signature. That rules it out.

The rules themselves come from what the class already expresses. A profile is identified by `Name` and `ID`, so an empty or whitespace name and `Guid.Empty` as ID are problems. `ArcName` and `RepositoryURL` share `_repositoryURL`, as the comment in the `ArcName` property says. That makes the meaning of this one field depend on `Provider`. When `Provider` is `ConnectionProvider.IndexServer`, the field is a repository URL and must be an absolute `http` or `https` URI. That provider also needs `ELOUserName`. For every other provider the field is the archive name and only needs to be non-blank. I word the message accordingly, "repository URL" in one case and "archive name" in the other, so the user sees the term that matches their setup.

The connection string is optional for some setups, so I only check it when it is non-blank. The check parses it with `DbConnectionStringBuilder` from `System.Data.Common`. Assigning a malformed string to its `ConnectionString` property throws `ArgumentException`, and I catch exactly that type. I chose the neutral builder over the MySQL, OLE DB or Oracle builders the file already imports. Which one applies depends on the migration database and not on anything this class knows. The generic builder catches syntax errors (a key without `=`, unbalanced quotes) for all of them. The message does not echo the string, because a connection string often carries a password.

For the two directories I share one helper, `CheckDirectory`. It skips blank values and reports invalid path characters (using `Path.GetInvalidPathChars`) before calling `Path.IsPathRooted`. On older frameworks `IsPathRooted` throws on such characters, so the order matters. It then requires a rooted path, because relative paths would resolve against whatever the working directory happens to be. The full text directory must also already exist, since the IX provider reads from it. The export directory is probably created or filled during the export itself, so requiring it to exist at validation time would reject valid profiles. That is why the helper has a `mustExist` flag, which is true only for the full text directory.

Take a profile named "Archive" with `Provider` set to `IndexServer`, `RepositoryURL` set to "ix-arc" and an empty `ELOUserName`. Today `CreateProvider` passes it to the factory unchanged, and the failure comes from the provider later. With the new code, `Validate` returns two entries. The first is "The repository URL 'ix-arc' is not an absolute http or https address.", because `Uri.TryCreate` with `UriKind.Absolute` fails on that string. The second is "The ELO user name is empty.". `IsValid` is false, and `EnsureValid` throws with the message "Connection profile 'Archive' is not valid: " followed by both sentences separated by a space.

A second example is a profile for a non-IndexServer provider with `ArcName` "Main", a name, an ID, and `ConnectionString` "Data Source=db;Password". Today nothing complains. Now the builder throws `ArgumentException` on the trailing key without a value, and the single problem is "The connection string is not well formed.". If the same profile has `FullTextDirectory` "fulltext", a second problem says that the full text directory is not an absolute path. The existence check is not reached for that value, because the helper returns after the first failure for a path. The user therefore never gets a misleading "does not exist" for a path that is malformed anyway.

Edge cases: a `null` value in any string setter is possible, because the setters do not guard. `IsBlank` is based on `string.IsNullOrWhiteSpace`, so `null` behaves like an empty string everywhere and nothing in `Validate` can throw a `NullReferenceException`. The ID can only become `Guid.Empty` through the setter, since the field starts as `Guid.NewGuid()`. A fresh `new ConnectionProfile()` therefore fails only on the name and on the repository URL and user name, because the default provider is `IndexServer`. `MigrationDbProfile` may legitimately be null for profiles that are only used for export, so I leave it unchecked.

The class is `[Serializable]`, and binary serialization works on fields. I add no field, so previously serialized profiles still load. `IsValid` is a get-only property, which `XmlSerializer` ignores, and the configuration writer builds its XML by hand from named properties, so the stored format stays identical. `IsValid` does file system work through `Directory.Exists`. That is acceptable for a property that is called occasionally, and it is worth knowing for anyone tempted to bind it in a tight loop.

The change needs three new imports: `System.Collections.Generic` for the list, `System.Data.Common` for the builder, and `System.IO` for `Path` and `Directory`. The existing imports stay. The new public members are `Validate`, `EnsureValid` and `IsValid`. I place `IsValid` after `ID` to keep the alphabetical order of the public properties, and the private helpers go into their own region at the end of the class. `EnsureValid` copies the problems into a `List<string>` and calls `ToArray` before `string.Join`, which works on any framework this project can target given the managed Oracle driver.

Existing callers are unaffected. `MigrationConfig` keeps assigning properties in any order, and since nothing validates in setters, the order of XML elements does not matter. The example program and the provider tests call `CreateProvider` exactly as before and get the same instance from the factory.

Tests should pin down each rule in isolation against a profile that is otherwise valid. A fully filled IndexServer profile with an http URL yields an empty list. Blank name, empty GUID, missing user, and non-http URL each add exactly one message. A non-IndexServer profile with an empty `ArcName` reports the archive name and never mentions a URL. A malformed connection string is reported without its contents. A relative export directory is rejected, while a rooted but not yet existing export directory is accepted. A rooted but missing full text directory is rejected. Finally, `EnsureValid` must throw `InvalidOperationException` only when `Validate` returns entries.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
+using System.IO;
 using MySql.Data.MySqlClient;
 using System.Data.OleDb;
 using Oracle.ManagedDataAccess.Client;
@@ -37,6 +40,69 @@
             return ELOProviderFactory.GetInstance(this, useProviderTable);
         }
 
+        /// <summary>
+        /// Checks the profile for settings that would prevent a connection or an export
+        /// and returns a description of every problem found. An empty list means the
+        /// profile is usable.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(_name))
+            {
+                problems.Add("The profile name is empty.");
+            }
+
+            if (_id == Guid.Empty)
+            {
+                problems.Add("The profile ID is empty.");
+            }
+
+            if (_provider == ConnectionProvider.IndexServer)
+            {
+                if (IsBlank(_repositoryURL))
+                {
+                    problems.Add("The repository URL is empty.");
+                }
+                else if (!IsHttpUrl(_repositoryURL))
+                {
+                    problems.Add(string.Format("The repository URL '{0}' is not an absolute http or https address.", _repositoryURL));
+                }
+
+                if (IsBlank(_eloUserName))
+                {
+                    problems.Add("The ELO user name is empty.");
+                }
+            }
+            else if (IsBlank(_repositoryURL))
+            {
+                problems.Add("The archive name is empty.");
+            }
+
+            if (!IsBlank(_connectionString) && !IsWellFormedConnectionString(_connectionString))
+            {
+                problems.Add("The connection string is not well formed.");
+            }
+
+            CheckDirectory(_exportDirectory, "export directory", false, problems);
+            CheckDirectory(_fullTextDirectory, "full text directory", true, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing all problems if the profile is not valid
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Connection profile '{0}' is not valid: {1}", _name, string.Join(" ", new List<string>(problems).ToArray())));
+            }
+        }
+
         #endregion
 
         #region public members
@@ -158,6 +224,17 @@
             set
             {
                 _id = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the profile passes Validate without problems
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
             }
         }
 
@@ -242,6 +319,59 @@
         public override string ToString()
         {
             return _name;
+        }
+        #endregion
+
+        #region private helpers
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool IsHttpUrl(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static bool IsWellFormedConnectionString(string value)
+        {
+            try
+            {
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = value;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static void CheckDirectory(string path, string description, bool mustExist, List<string> problems)
+        {
+            if (IsBlank(path))
+            {
+                return;
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add(string.Format("The {0} '{1}' contains invalid characters.", description, path));
+                return;
+            }
+            if (!Path.IsPathRooted(path))
+            {
+                problems.Add(string.Format("The {0} '{1}' is not an absolute path.", description, path));
+                return;
+            }
+            if (mustExist && !Directory.Exists(path))
+            {
+                problems.Add(string.Format("The {0} '{1}' does not exist.", description, path));
+            }
         }
         #endregion
     }
